The ticket-cancel test's "empty ticket code is refused" check passes a null reason along with the empty code, so it cannot tell which argument caused the refusal. It also never checks that the refused call left ticket T1 untouched. The test should pin down both.

Today the test cancels T1 with reason "DESISTENCIA" and reads VALOR_TIKET, VALOR_CANCELADO and TOTAL_QTDE_CANCELADA once. It then calls CancelarTicket("", date, null) and asserts only that IsSuccess is false. Two things are weak. The refused call changes both the code and the reason at once, so an action that rejects a missing reason but happily accepts an empty code would still pass. And after the refusal nothing reads the row again, so a refused call that still touched LOJA_VENDA would go unnoticed.

I keep the existing null-reason call, because dropping it would loosen the test. Before it I add a call with an empty code but the same valid date and "DESISTENCIA". Only the empty code differs from the successful call, so the refusal can only come from the code. After both refusals I read T1 again and assert the same three values the successful cancel produced: 0, 100 and 2. To avoid copying the query string, I wrap the read in a local function, LerVenda. I use it for the first read as well. I spell the return type as System.Data.DataRow, so no new import is needed. The file already uses pattern matching in Json, so local functions fit the language level.

As examples: under the present lines, CancelarTicket("", 2026-12-01, null) returning IsSuccess false is the whole check. An action that rejects only when the reason is null would pass. Under the new lines, CancelarTicket("", 2026-12-01, "DESISTENCIA") must also return false, and T1 must still read VALOR_TIKET 0, VALOR_CANCELADO 100 and TOTAL_QTDE_CANCELADA 2. An empty-code cancel that changed VALOR_TIKET, VALOR_CANCELADO or TOTAL_QTDE_CANCELADA of T1 would break those checks.

Nothing else in the file changes. The successful-cancel assertions keep their values and just read through the helper. The comments above the refused calls are updated to say what each one now isolates.

@@ -97,16 +97,27 @@
             var manager = OpenLibvloja("insert into LOJA_VENDA (CODIGO_FILIAL, TICKET, DATA_VENDA, VALOR_TIKET, QTDE_TOTAL, VALOR_PAGO) values ('000001', 'T1', '2026-12-01', 100, 2, 100)");
             var controller = new TicketController();
 
+            // Read T1 again after each call, so a later refusal can be checked against the stored
+            // row.
+            System.Data.DataRow LerVenda() => manager.SqlQuery("select VALOR_TIKET, VALOR_CANCELADO, TOTAL_QTDE_CANCELADA from LOJA_VENDA where TICKET = 'T1'").DataTable.Rows[0];
+
             Assert.True((bool)Json(controller.CancelarTicket("T1", new DateTime(2026, 12, 1), "DESISTENCIA"))["IsSuccess"]);
-            var venda = manager.SqlQuery("select VALOR_TIKET, VALOR_CANCELADO, TOTAL_QTDE_CANCELADA from LOJA_VENDA where TICKET = 'T1'").DataTable.Rows[0];
+            var venda = LerVenda();
             // After the cancel, the ticket value is zeroed while VALOR_CANCELADO and
             // TOTAL_QTDE_CANCELADA keep the former 100 and 2.
             Assert.Equal(0m, venda["VALOR_TIKET"].ToDecimal());
             Assert.Equal(100m, venda["VALOR_CANCELADO"].ToDecimal());
             Assert.Equal(2, venda["TOTAL_QTDE_CANCELADA"].ToInt32());
 
-            // An empty ticket code is refused.
+            // An empty ticket code is refused even with a valid date and reason, so the code alone
+            // causes the refusal. Without a reason it is refused too.
+            Assert.False((bool)Json(controller.CancelarTicket("", new DateTime(2026, 12, 1), "DESISTENCIA"))["IsSuccess"]);
             Assert.False((bool)Json(controller.CancelarTicket("", new DateTime(2026, 12, 1), null))["IsSuccess"]);
+            // The refusals leave T1 as the cancel left it.
+            venda = LerVenda();
+            Assert.Equal(0m, venda["VALOR_TIKET"].ToDecimal());
+            Assert.Equal(100m, venda["VALOR_CANCELADO"].ToDecimal());
+            Assert.Equal(2, venda["TOTAL_QTDE_CANCELADA"].ToInt32());
         }
 
         // ---- SugestaoTransferencia: list / count, pending items by suggestion ----
